Choosing the next segment for a map can pick the wrong distance band and can crash on ordinary table data. The band is taken from the first frequency-table row whose threshold covers the distance, so the result depends on the order of the rows. A level that has a weight but no usable entries for the map fails only after it has been drawn. Band selection should always use the smallest covering threshold, whatever the row order. Levels the map cannot supply should be left out of the draw. When nothing at all can be drawn, the failure should be a clear InvalidOperationException.

Today GetWillbeLoadPathName walks selectDifficultyFrequencyDic in enumeration order. It stops at the first key whose numeric value is at least the distance. A Dictionary built by sequential Add calls normally enumerates in insertion order, which here is the row order of the frequency table. So the band chosen is the first matching row, not the tightest matching threshold. The maxDistance fallback has the same flaw: it only tracks the largest key seen before the loop breaks. It is correct only in the case where the loop never breaks.

Take a table whose rows are ordered 1000, 3000, 2000, and a distance of 1500. The loop skips 1000 and then accepts 3000 at once, because 1500 <= 3000. The 2000 band, which is the correct one, is never reached. If the rows are 3000 then 1000 and the distance is 500, the 3000 band wins for the same reason. The code works only if whoever edits the CSV keeps the rows in ascending order, and nothing checks that.

My fix keeps a second structure next to selectDifficultyFrequencyDic. It is a list of its keys, sorted by their integer value. I leave the dictionary itself, its string keys and its public field untouched, because other code may read it. LoadSelectFrequencyTable is the one place that fills the dictionary. It already clears it first, and InGameScriptCS calls it again to switch difficulty. So it is the natural place to clear and rebuild the sorted list as well. Load also resets the list with its other collections, so a full reload starts from a clean state. The comparison parses both keys with int.Parse, the same parse the draw already applies to each key it visits. One side effect is that a non-numeric distance cell now throws while the table loads, instead of at the first draw that reaches it. That is the earlier and more useful moment.

I considered two other options. One is to sort inside GetWillbeLoadPathName on every call. The other is to switch the dictionary to a SortedDictionary with a numeric comparer. Sorting per call is wasted work on a path that runs for every segment. Changing the field's type would break any code that holds it as a Dictionary. A private sorted key list that the loader builds avoids both problems.

The lookup moves into a small private helper. It walks the sorted keys and returns the band of the first key whose value is at least the distance. If the distance is beyond every threshold, it returns the band of the last key, which is the largest. With the rows ordered 1000, 3000, 2000 and a distance of 1500, the sorted keys are 1000, 2000, 3000, so the 2000 band is chosen. With the rows 3000 then 1000 and a distance of 500, the 1000 band is chosen. At a distance of 5000 both the old and the new code fall back to the 3000 band, so the large-distance case stays the same. The debug line still prints "maxDistance is " with the threshold, but the value is now the true maximum and not a partial one.

With an empty frequency table, the old code ended with selectDifficultyFrequencyDic["0"] and threw KeyNotFoundException. The helper now throws InvalidOperationException with a message that says no distance band is loaded. Callers can notice the different exception type, and the task names it. Nothing could proceed in that state before or after.

The second problem is in the weighted pick. Every level id in the band adds its weight to the total, even one that mapDifficultyListDic[mapId] has no column for. It is only after the draw that the code indexes mapDifficultyListDic[mapId][lvId], and that is where it throws. A level can be in the map's dictionary with an empty list, which happens when every cell in its column is "-1". In that case iTools.random(0, 0) gives 0 and indexing the empty list throws ArgumentOutOfRange. Lists never become empty during a run, because the refill step restores them from the drawn record as soon as they run out. So the empty case only comes from the table itself.

Here is an example. The band holds lv_1 with weight 3 and lv_2 with weight 5, but map "0" has no lv_2 column. The present code draws a number from 0 to 7. Any draw from 3 to 7 picks lv_2 and then fails on the missing key, which is five draws in eight. Under the new rule lv_2 is not a candidate, the total is 3, and every draw returns an lv_1 segment.

The filter goes in a private static predicate. A level can be drawn when its weight is positive, the map's dictionary contains it, and its list has at least one entry. The same predicate is used both while summing the total and while walking the weights. That keeps the two loops in agreement, so the walk still lands inside the total and the existing "lvId is empty" guard still only catches a random helper that goes out of range. Zero weights already never won, so excluding them changes nothing. Negative weights used to reduce the total in odd ways. Now they simply take no part, which fits what a weight means.

I look up the map's level dictionary once, before the pick, and reuse it when I fetch the chosen list. An unknown map id still throws KeyNotFoundException from that indexer, as it did before, only earlier. The refill step still assigns through mapDifficultyListDic[mapId][lvId]. That is the same dictionary object, so the cycle behaviour with the loaded record is unchanged.

If no level in the band passes the filter, the total is zero. The old code would then draw from an empty range, leave lvId empty, log the error and throw on the empty key. The new code logs and throws InvalidOperationException with a message that names the map id and the distance. That makes a broken table easy to find. I prefer throwing to returning null. A null name would only move the crash into GetPathPointListByName, where it would be harder to trace.

Some comments need updating. The comment that describes the old enumeration-order search goes away with the loop. The weighted-pick comment keeps its worked example and adds that undrawable levels are passed over. The class header should say that bands are looked up by threshold value.

Callers that pass valid data get the same kind of result. A name made of the prefix and an entry from the chosen level's list still comes back, with the same removal and refill cycle. A call such as GetWillbeLoadPathName("0", 100) returns a name from lv_1 whenever the table's bands put 100 in lv_1's band. A call at 20000 still resolves to the largest band.

Tests should cover several cases. The first is a frequency table with rows out of order, where a mid-range distance has to pick the tightest threshold. The second is a band that weights a level missing from the map, or a level whose column is all "-1", where every draw has to return a segment from the remaining levels. The third is a band where no level can be drawn, which has to raise InvalidOperationException. A last test should call LoadSelectFrequencyTable again after changing the difficulty. It checks that the sorted keys are rebuilt and not appended.

@@ -1,7 +1,8 @@
 /*
  * Holds the level-layout data for a runner game, built from CSV tables. Load fills the map table,
  * then the per-map segment lists, then the distance-banded weight table for the current
- * difficulty. GetWillbeLoadPathName uses that state to choose the next segment for a map, and
+ * difficulty. GetWillbeLoadPathName uses that state to choose the next segment for a map, looking
+ * up distance bands by threshold value rather than by row order, and
  * GetPathPointListByName turns a segment's table into PathPoint entries and caches them.
  */
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     /// difficulty only.
     /// </summary>
     public Dictionary<string, Dictionary<string, int>> selectDifficultyFrequencyDic; //关卡频率表
+    /// <summary>
+    /// Keys of selectDifficultyFrequencyDic ordered by their numeric threshold, smallest first.
+    /// Rebuilt by LoadSelectFrequencyTable, so band lookup does not depend on table row order.
+    /// </summary>
+    private List<string> sortedDistanceKeys = new List<string>();
     /// <summary>
     /// Map id to level id to the entries still waiting to be drawn in the current cycle;
     /// GetWillbeLoadPathName removes entries from these lists.
@@ -83,6 +89,7 @@
 	public void Load () {
 		pathesList = new Dictionary<string, List<PathPoint>>();
         selectDifficultyFrequencyDic = new Dictionary<string, Dictionary<string, int>>();
+        sortedDistanceKeys = new List<string>();
         mapDifficultyListDic = new Dictionary<string, Dictionary<string, List<string>>>();
         mapDifficultListLoadedDic = new Dictionary<string, Dictionary<string, List<string>>>();
         mapConfigDic = new Dictionary<string, string>();
@@ -148,6 +155,7 @@
         // Clears the dictionary, so it can be called again to switch to the difficulty that is
         // current at that moment.
         selectDifficultyFrequencyDic.Clear();
+        sortedDistanceKeys.Clear();
         string difficulty = GameDifficulty.Instance.DifficultyKey;;
 
         string selectDifficultyTableName = "Table_scene_lvselect_" + difficulty;
@@ -178,6 +186,18 @@
             }
             selectDifficultyFrequencyDic.Add(distance, lvIdFrequencyDic);
         }
+
+        // Orders the thresholds numerically once per load, so "900" comes before "1000" whatever
+        // the order of the rows in the table.
+        sortedDistanceKeys.AddRange(selectDifficultyFrequencyDic.Keys);
+        sortedDistanceKeys.Sort(CompareDistanceKeys);
+    }
+
+    /// <summary>
+    /// Orders two distance keys by their numeric value.
+    /// </summary>
+    private static int CompareDistanceKeys(string a, string b) {
+        return int.Parse(a).CompareTo(int.Parse(b));
     }
 
     /// <summary>
@@ -309,43 +329,37 @@
     /// <returns>The will be load path.</returns>
     public string GetWillbeLoadPathName(string mapId, int distance)
     {
-        Dictionary<string, int> lvIdFrequencyDic = null;
-        string maxDistance = "0";
-        // Picks the first band in the dictionary's enumeration order whose threshold is at least
-        // distance. Along the way it tracks the largest threshold seen, but only up to the point
-        // where the loop breaks.
-        foreach(KeyValuePair<string, Dictionary<string, int>> kvp in selectDifficultyFrequencyDic) {
-
-            if(int.Parse(kvp.Key) > int.Parse(maxDistance)) {
-                maxDistance = kvp.Key;
-            }
-            
-            if(distance <= int.Parse(kvp.Key)) {
-                lvIdFrequencyDic = kvp.Value;
-                break;
-            }
-        }
-
-        Debuger.Log("maxDistance is " + maxDistance);
-
-        // If no band matched, the distance is past every threshold, so the band with the largest
-        // threshold is used.
-        if(lvIdFrequencyDic == null) {
-            lvIdFrequencyDic = selectDifficultyFrequencyDic[maxDistance];
-        }
-        
+        // Bands are looked up in numeric order of their thresholds, so the order of the rows in the
+        // frequency table does not matter.
+        Dictionary<string, int> lvIdFrequencyDic = FindFrequencyBand(distance);
+        Dictionary<string, List<string>> lvIdListDic = mapDifficultyListDic[mapId];
+
+        // Only levels with a positive weight that have entries for this map take part in the draw.
+        // A level missing from the map's table, or one whose column holds only "-1", is skipped
+        // instead of failing after it has been chosen.
         int totalFrequency = 0;
         foreach(KeyValuePair<string, int> kvp in lvIdFrequencyDic) {
-            totalFrequency += kvp.Value;
+            if(IsDrawableLevel(lvIdListDic, kvp.Key, kvp.Value)) {
+                totalFrequency += kvp.Value;
+            }
+        }
+
+        if(totalFrequency <= 0) {
+            string message = "[PatchMgr.GetWillbeLoadPathName] : no level can be drawn for map " + mapId + " at distance " + distance;
+            Debuger.LogError(message);
+            throw new System.InvalidOperationException(message);
         }
 
         // Weighted pick. With weights A=3 and B=5 (total 8), a draw of 4 fails A (4 >= 3), drops
-        // to 1, and then selects B.
+        // to 1, and then selects B. Levels that cannot be drawn are passed over.
         int randomNum = iTools.random(0, totalFrequency);
 
         string lvId = string.Empty;
 
         foreach(KeyValuePair<string, int> kvp in lvIdFrequencyDic) {
+            if(!IsDrawableLevel(lvIdListDic, kvp.Key, kvp.Value)) {
+                continue;
+            }
             if(randomNum < kvp.Value) {
                 lvId = kvp.Key;
                 break;
@@ -361,7 +375,7 @@
 
         // Takes one random entry from this map's list for the chosen level and removes it, so
         // entries are not repeated within a cycle.
-        List<string> mapIdUseTimesList = mapDifficultyListDic[mapId][lvId];
+        List<string> mapIdUseTimesList = lvIdListDic[lvId];
         int randomGet = iTools.random(0, mapIdUseTimesList.Count);
         
 
@@ -388,6 +402,40 @@
         // The drawn entry is combined with the prefix to form the table name that
         // GetPathPointListByName later reads.
         return pathDataPrefix + resultIdUseTime;
+    }
+
+    /// <summary>
+    /// 查找距离对应的关卡频率
+    /// Returns the band with the smallest threshold that is at least distance. Past the last
+    /// threshold the band with the largest threshold is used.
+    /// </summary>
+    private Dictionary<string, int> FindFrequencyBand(int distance) {
+        if(sortedDistanceKeys.Count == 0) {
+            string message = "[PatchMgr.FindFrequencyBand] : no distance band is loaded";
+            Debuger.LogError(message);
+            throw new System.InvalidOperationException(message);
+        }
+
+        string maxDistance = sortedDistanceKeys[sortedDistanceKeys.Count - 1];
+        Debuger.Log("maxDistance is " + maxDistance);
+
+        for(int i = 0; i < sortedDistanceKeys.Count; ++i) {
+            string key = sortedDistanceKeys[i];
+            if(distance <= int.Parse(key)) {
+                return selectDifficultyFrequencyDic[key];
+            }
+        }
+
+        return selectDifficultyFrequencyDic[maxDistance];
+    }
+
+    /// <summary>
+    /// A level can be drawn for a map when its weight is positive and the map has at least one
+    /// entry left for it.
+    /// </summary>
+    private static bool IsDrawableLevel(Dictionary<string, List<string>> lvIdListDic, string lvId, int frequency) {
+        List<string> entries;
+        return frequency > 0 && lvIdListDic.TryGetValue(lvId, out entries) && entries.Count > 0;
     }
 
     /// <summary>
